When a task is refreshed, the operator screen cannot tell what came of it. If the task has disappeared from the server's list, the wrapper silently keeps its old name, times and counts, and they look just like fresh ones. After a failed load the message box is the only sign. We want each wrapped task to say whether its last refresh found new values, the same values, no such task, or failed. It should also say when its values were last taken, and whether they are outdated. Existing calls, messages and automatically built grid columns must stay as they are.

Update loads the full task list, looks for the entry whose ID equals the one it holds, hands that entry to SetTask and leaves the loop. That is all it does on the good path. It is a void method and keeps no record of what happened, so once it returns, the only thing a screen can look at is the copied values themselves.

Those values are ambiguous. The comment on Update says it plainly: if no task in the list has the same ID, nothing changes. So a task that has been removed on the server and a task on which nobody has worked since the last refresh look identical from outside. The first is a row the operator should stop relying on, the second is perfectly healthy, and the wrapper is the only object that has seen the difference.

The failure path has a similar gap. The catch block logs the error and shows a message box, which tells the person at the screen once. After the box is dismissed, the wrapper itself carries no trace of the failure, and the old numbers stand there as if they had just been confirmed.

Two examples make this concrete. Take a wrapper holding Processed 40 with LimitCount 100. If the next list has the same ID with Processed 55, Done becomes 55 today, and a caller could only notice by remembering the 40 itself. If the next list has no such ID, Done stays 40 and nothing else is said. With the new lines the first case gives Done 55 and an outcome of Changed, and the second gives Done 40, an outcome of Missing and IsOutdated true.

The most obvious alternative is to let Update return the outcome. I decide against it because a changed return type can break code that passes the method as a parameterless void delegate, for instance to a timer or an invoke call, and a refresh method is probably used that way somewhere. A stored value also suits display better, since painting code normally runs later than the call that refreshed the data. So Update stays void and the result is read from a LastUpdate property.

Another alternative is an event, or an exception for the missing task. An event brings subscription and lifetime questions to a small display object, and an exception would alter what Update does for callers that are content with silence today. A small enum nested in the wrapper says everything needed, and nesting keeps its name from clashing with anything else in the namespace.

I want five values, not a pair of booleans. None covers a wrapper on which Update has not yet finished, Unchanged and Changed cover a task that is found, Missing covers a list that loads without it, and Failed covers the catch block. Separate flags would allow combinations with no meaning. The one question a screen asks most, whether the shown values are old, gets its own IsOutdated property, which is true for Missing and Failed only.

To tell Changed from Unchanged, SetTask has to compare before it overwrites. The display name is built by string.Format, so I put the new text into a local first, compare it and the four other values with the fields, and then copy everything as before. SetTask is private, so having it return a bool disturbs nobody, and a caller that ignores the result still compiles. Comparing against the copied fields, and not against m_Task, matters: m_Task keeps the first task given, so it would report a change on every refresh after the first real one.

The time stamp belongs in SetTask too, because that is the one place where values are taken from a task. The header comment says that a wrapper built with a task fills its fields at once, so such a wrapper gets a DateRefreshed straight away, and a wrapper without a task keeps MinValue. An Unchanged refresh moves the time forward, since the values have been confirmed. Missing and Failed do not reach the stamp, so the time then tells how old the numbers are.

In Update I start a local outcome at Missing and replace it only when the ID matches. The field is written after the loop, so it never holds a provisional Missing while the list is still being read. An empty list ends as Missing, which is right, because the list did load. If the list comes back null or an entry in it is null, the loop throws inside the try block and the result is Failed, not a false claim that the task is gone.

Order matters in the catch block. A message box keeps dispatching window messages while it is open, so rows behind it can repaint before Update returns. If Failed were stored after the box, such a repaint would still read the previous outcome. I therefore store it first, and leave the log text and the message exactly as they are.

There is one side effect of adding public properties to a class like this. A data grid that builds its columns automatically makes one for every browsable public property, and a display wrapper is probably bound to such a grid or could be. Three new columns would appear without anyone asking for them. Marking the new properties with Browsable(false) prevents that, at the price that a bound column cannot use them directly; formatting code reads them from the row's object instead. I write the attribute with its full namespace, in the same way the message box is already written out.

Some behaviour I leave alone on purpose. Update on a wrapper without a task still fails when it reads m_Task.ID ahead of the try block, as its comment warns, and in that case LastUpdate stays at None. The values kept after Missing are also not cleared, because the operator may still need to see which task has gone. The comments on SetTask and Update need to mention the return value and the recorded outcome, so that they remain a complete description.

A test should pin down each outcome with a list under its control. The same values give Unchanged and a DateRefreshed no earlier than before, barring a clock change; Processed going from 40 to 55 gives Changed, and a second refresh with 55 gives Unchanged, which guards the choice of comparing with the copied fields. A list without the ID gives Missing with the old values and the old time intact, and a throwing load gives Failed. A later good refresh after either of these must turn IsOutdated back to false. The list comes from a shared instance and the failure case opens a message box, so how to stand in for both still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a QM Task for display and copies its name, time window, limit and processed count into
  * fields that the read-only properties return. A wrapper built with a task fills these fields at
  * once. Update reloads the whole task list, finds the entry with the same ID and refreshes the
- * copied values from it.
+ * copied values from it. LastUpdate tells how the last Update went, and DateRefreshed tells when
+ * the copied values were last taken from a task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
         DateTime m_DateFinish;
         int m_Number;
         int m_Done;
+        DateTime m_DateRefreshed = DateTime.MinValue;
+        UpdateOutcome m_LastUpdate = UpdateOutcome.None;
+
+
+        /// <summary>
+        /// What the last call of Update found.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>Update has not finished yet for this wrapper.</summary>
+            None,
+
+            /// <summary>The task is in the list and all copied values are the same as before.</summary>
+            Unchanged,
+
+            /// <summary>The task is in the list and at least one copied value is different.</summary>
+            Changed,
+
+            /// <summary>The list was loaded, but no task in it has the same ID.</summary>
+            Missing,
+
+            /// <summary>The list could not be loaded or read.</summary>
+            Failed
+        }
 
 
         public Task Task
@@ -89,6 +114,49 @@
         }
 
 
+        /// <summary>
+        /// When the copied values were last taken from a task, in local time. It is MinValue for a
+        /// wrapper that never had a task. An Update that ends as Missing or Failed leaves it as it
+        /// is, so it tells how old the values are.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime DateRefreshed
+        {
+            get
+            {
+                return m_DateRefreshed;
+            }
+        }
+
+
+        /// <summary>
+        /// Outcome of the last Update. Not browsable, like the other refresh properties, so that
+        /// grids with automatic columns do not show it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public UpdateOutcome LastUpdate
+        {
+            get
+            {
+                return m_LastUpdate;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the last Update could not confirm the copied values, because the task was
+        /// missing from the list or the list could not be loaded.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOutdated
+        {
+            get
+            {
+                return m_LastUpdate == UpdateOutcome.Missing || m_LastUpdate == UpdateOutcome.Failed;
+            }
+        }
+
+
         public TaskWrapper()
         {
 
@@ -103,9 +171,10 @@
 
         /// <summary>
         /// The first task given is kept as m_Task, and later calls only refresh the copied fields,
-        /// so the ID used by Update stays the same.
-        /// </summary>
-        private void SetTask(Task task)
+        /// so the ID used by Update stays the same. Returns true if at least one copied value is
+        /// different from the one held before.
+        /// </summary>
+        private bool SetTask(Task task)
         {
             if (m_Task == null)
             {
@@ -114,25 +183,39 @@
             // For example Name "Calls", TemplateName "Survey", TemplateVersion 2, DateCreate
             // MinValue and UserName "op" give "Calls, Survey_2, - (op)"; otherwise the date uses
             // the general "G" format.
-            m_TaskName = string.Format("{0}, {1}_{2}, {3} ({4})", task.Name, task.TemplateName, task.TemplateVersion,
+            string taskName = string.Format("{0}, {1}_{2}, {3} ({4})", task.Name, task.TemplateName, task.TemplateVersion,
                 task.DateCreate == DateTime.MinValue ? "-" : task.DateCreate.ToString("G"), task.UserName);
+
+            // Compared with the copied fields, because m_Task stays the first task given.
+            bool isChanged = m_TaskName != taskName
+                || m_DateStart != task.FromTime
+                || m_DateFinish != task.ToTime
+                || m_Number != task.LimitCount
+                || m_Done != task.Processed;
+
+            m_TaskName = taskName;
             m_DateStart = task.FromTime;
             m_DateFinish = task.ToTime;
             m_Number = task.LimitCount;
             m_Done = task.Processed;
+            m_DateRefreshed = DateTime.Now;
+
+            return isChanged;
         }
 
 
         /// <summary>
         /// Needs a wrapper built with a task, because m_Task.ID is read before the try block. If no
-        /// task in the list has the same ID, nothing changes. If loading fails, the error is logged
-        /// and a message box is shown.
+        /// task in the list has the same ID, the copied values stay and LastUpdate becomes Missing.
+        /// If loading fails, LastUpdate becomes Failed, the error is logged and a message box is
+        /// shown. Otherwise LastUpdate becomes Changed or Unchanged.
         /// </summary>
         public void Update()
         {
             Guid taskId = m_Task.ID;
 
             List<Task> taskList = null;
+            UpdateOutcome outcome = UpdateOutcome.Missing;
 
             try
             {
@@ -141,13 +224,16 @@
                 {
                     if (taskId == task.ID)
                     {
-                        SetTask(task);
+                        outcome = SetTask(task) ? UpdateOutcome.Changed : UpdateOutcome.Unchanged;
                         break;
                     }
                 }
+                m_LastUpdate = outcome;
             }
             catch (Exception ex)
             {
+                // Set first, because the window can repaint while the message box is open.
+                m_LastUpdate = UpdateOutcome.Failed;
                 Log.Instance.Exception(ex).Error("Unable to load QM task list");
                 System.Windows.Forms.MessageBox.Show("Не возможно подключиться к DataService. Повторите попытку позже.");
             }
